The log of the full-screen video ad demo is too thin to follow one ad from request to release. Messages never say which request they belong to or how long it took. Some refusals and all unrecognised commands leave nothing in the log, and load and playback errors look like ordinary messages. The cached event also shows the same toast as the load event.

Make each step traceable to its request, report both kinds of error at error level, and let the cached toast name its own event. All other toasts, and when loading or showing is allowed, must stay the same.

The class is driven by string commands and answers through SDK callbacks, so the log is the main way to learn what happened to an ad. Today the callbacks write bare event names: "OnFullScreenAdLoad", "OnFullScreenAdCached", "onFullVideoAdClosed". None of them says which orientation was asked for, whether the ad was express, or which load it came from. After two loads in one session the lines for the first and the second ad are identical.

The refusals are uneven as well. Showing without a stored ad and loading while one is held both call Log.E, but the two branches that test isLoadingAd only raise a toast and return. Once the toast fades there is no trace that a command was turned away. The default branch of FunctionDispatch is just a break, so a mistyped id looks exactly like a command that was never sent.

Errors have the opposite problem: they are logged, but quietly. The load error handler builds a message with the code and text and passes it to PrintD, and onVideoError does the same with its name. Anyone filtering the log by error level misses both. Sending them through PrintE is a visible change of level, which is wanted here; the toast text for both stays as it is.

The cached handler has a plain slip. It logs "OnFullScreenAdCached" but toasts "OnFullScreenAdLoad", the text the load handler already showed. On a device one sees the same toast twice and cannot tell that caching finished. That matters because the cached handler is where the interaction listener gets registered. I correct this one toast and leave the others alone.

To tie messages together I number each accepted load and build one short description from the number, the orientation, the express flag and the Android id. I leave the iOS id out on purpose: the parameter comment describes it as a jsonModel, so it could fill a whole line without adding much. The number is what separates two loads with identical settings, and it only rises when a load passes both guards, so refused loads do not leave gaps.

Elapsed time comes from a Stopwatch restarted for each accepted load. UnityEngine's own clock is the obvious alternative, but these are SDK callbacks and I would have to check which thread they arrive on; Stopwatch does not depend on the main thread. I import only that one type through an alias, so the rest of System.Diagnostics, including its Debug class, does not collide with UnityEngine. I use Reset followed by Start rather than Restart, so older runtime profiles still compile.

One description is not enough for the whole life of an ad. Click releases the stored object, which lets a new load through while the first ad may still be on screen. If the interaction messages simply used the latest request, the close event of the first ad would be labelled with the second. So I keep three separate notes: the latest request, the request behind the ad currently held, and the request whose cached event last registered the listener. The interaction messages use the last of these.

That separation exposes something worth seeing. Suppose request 1 is cached, shown and clicked, then request 2 is loaded, its load event stores the new ad, and only then does the first ad close. Under the present lines the log ends with "onFullVideoAdClosed" and the second ad is silently dropped by ReleaseAdObject. With the new lines the close message names request 1 and the release message after it names request 2, so the mismatch is readable. I do not change the release behaviour itself; that is a separate decision, and this work should only make it visible.

There is a similar blind spot between the load and cached events. The load handler stores the ad and clears the pending flag, so a show is already allowed although the listener registration for that ad has not run. I track whether the cached event has arrived for the held ad and write an extra line when a show happens before it. I word it as not registered for this ad, because handlers from an earlier ad can still be in place in the static slots, and then its events would be logged under the earlier request.

For concrete values, take a first load with orientation 1, express left at its default and an Android id of A, failing after 800 milliseconds with code 5 and message x. Today the log gets one debug line with "OnFullScreenError-- code : 5--message : x". Afterwards a debug line first announces "loading request 1 (orientation 1, express False, android_AdId A)", and the failure is an error-level line with the same text followed by "--request 1 (orientation 1, express False, android_AdId A) after 800 ms". The toast still carries only the original error text.

For the refusals, take show_full_screen_ad sent before anything has loaded, which CoreTests.cs does send. The Log.E call and the toast with 请先加载广告 remain, and a debug line adds "show_full_screen_ad refused, no ad is held, last request : none". I keep the new refusal lines at debug level, because an extra error line could upset a test runner that treats logged errors as failures. An id such as show_ad, silent today, now yields "command not handled : show_ad". That also stays at debug level, since an id could probably be meant for another dispatcher.

The interaction handlers each spell their event name twice, once for the log and once for the toast, which is the same pattern that let the cached toast drift. I route all seven through one small reporting method that takes the name once, adds the request to the log text and shows the bare name as the toast. The video error asks for error level through an optional argument. The handlers that call ReleaseAdObject still do so after reporting, so the order of event and release is preserved.

ReleaseAdObject now says what it drops, or that nothing was held. Both cases are normal: completion and closing each release, so one playback can reach it twice and the second call finds nothing. It also clears the notes about the held ad, so a later show cannot read stale ones. The method stays public with the same signature, and calling it with nothing stored remains harmless. The class summary, which says state is two fields, has to be reworded, because the new fields exist, though no guard reads them to permit or refuse anything.

A test should pin the parts that could regress. With a stubbed ad service, a failed load should produce one error-level line containing the code and the request number, and the cached event should toast "OnFullScreenAdCached" while the load event still toasts "OnFullScreenAdLoad". A second load attempted during the first should be refused and leave the next accepted request numbered 2. The overlap case deserves its own check: after a click and a second load event, closing the first ad should log request 1 for the event and request 2 for the release. Elapsed times should only be checked for presence, not for exact values.

@@ -9,13 +9,15 @@
  */
 using UnityEngine;
 using lightSDK;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace FenvaDex.Union
 {
     /// <summary>
-    /// State is two fields: isLoadingAd covers the time from the request until a result handler
-    /// fires, and _mediationFullScreenVideoAd holds the ad from the load or cached event until
-    /// ReleaseAdObject.
+    /// Two fields decide what is allowed: isLoadingAd covers the time from the request until a
+    /// result handler fires, and _mediationFullScreenVideoAd holds the ad from the load or cached
+    /// event until ReleaseAdObject. The remaining fields only feed the log and never permit or
+    /// refuse a command.
     /// </summary>
     public class Demo_FullScreenVideoAd : Singeton<Demo_FullScreenVideoAd> , IFunctionDispatcher
     {
@@ -27,6 +29,30 @@
         /// 是否正在加载广告
         /// </summary>
         private bool isLoadingAd = false;
+        /// <summary>
+        /// 加载请求序号，仅用于日志
+        /// </summary>
+        private int _requestCount = 0;
+        /// <summary>
+        /// 最近一次加载请求的描述，仅用于日志
+        /// </summary>
+        private string _requestInfo = "none";
+        /// <summary>
+        /// 最近一次加载请求的计时，仅用于日志
+        /// </summary>
+        private readonly Stopwatch _loadWatch = new Stopwatch();
+        /// <summary>
+        /// 当前广告所属的加载请求，仅用于日志
+        /// </summary>
+        private string _heldAdInfo;
+        /// <summary>
+        /// 当前广告是否已收到缓存回调，仅用于日志
+        /// </summary>
+        private bool _isHeldAdCached = false;
+        /// <summary>
+        /// 最近一次注册交互监听的广告所属的加载请求，仅用于日志
+        /// </summary>
+        private string _listenerAdInfo;
         
         #region UI相关代码
         
@@ -56,18 +82,29 @@
                     // cases return before showFullScreenVideoAd.
                     if (isLoadingAd)
                     {
+                        PrintD(itemNameId + " refused, still loading " + DescribeLoad());
                         MonoSingletonBase<ToastManager>.Instance.ShowToast("广告正在加载中...");
                         return;
                     }
                     if (_mediationFullScreenVideoAd == null)
                     {
                         Log.E("请先加载广告");
+                        PrintD(itemNameId + " refused, no ad is held, last request : " + _requestInfo);
                         MonoSingletonBase<ToastManager>.Instance.ShowToast("请先加载广告");
                         return;
                     }
+                    PrintD(itemNameId + " showing " + _heldAdInfo);
+                    if (!_isHeldAdCached)
+                    {
+                        // Registration waits for the cached event, so the events of this ad go
+                        // unlogged or are logged under an earlier request.
+                        PrintD("interaction events are not registered yet for " + _heldAdInfo);
+                    }
                     _mediationFullScreenVideoAd.showFullScreenVideoAd();
                     break;
                 default:
+                    // Not an error: the id may be meant for another dispatcher.
+                    PrintD("command not handled : " + itemNameId);
                     break;
             }
         }
@@ -84,10 +121,15 @@
         /// <param name="iosAdId">ios adId：ios聚合jsonModel</param>
         private void LoadMediationFullScreenVideoAd(int orientation, string androidAdId, string iosAdId ,bool isExpressAd = false)
         {
+            // The iOS id is left out of the log because it is a whole json model.
+            string adInfo = "orientation " + orientation + ", express " + isExpressAd
+                            + ", android_AdId " + androidAdId;
+
             // A load is refused while another is pending or while an ad is still held, and neither
             // case changes any state.
             if (isLoadingAd)
             {
+                PrintD("load refused, still loading " + DescribeLoad() + ", asked for " + adInfo);
                 MonoSingletonBase<ToastManager>.Instance.ShowToast("广告正在加载中...");
                 return;
             }
@@ -95,9 +137,17 @@
             if (_mediationFullScreenVideoAd != null)
             {
                 Log.E("广告已经加载");
+                PrintD("load refused, still holding " + _heldAdInfo + ", asked for " + adInfo);
                 MonoSingletonBase<ToastManager>.Instance.ShowToast("广告已经加载");
                 return;
             }
+
+            // Only accepted loads are numbered and timed.
+            _requestCount++;
+            _requestInfo = "request " + _requestCount + " (" + adInfo + ")";
+            _loadWatch.Reset();
+            _loadWatch.Start();
+            PrintD("loading " + _requestInfo);
             
             #region 加载广告事件监听
 
@@ -109,7 +159,7 @@
                 // previous one, and the lambdas write this instance's fields.
                 isLoadingAd = false;
                 string errorMsg = "OnFullScreenError-- code : " + code + "--message : " + message;
-                PrintD(errorMsg);
+                PrintE(errorMsg + "--" + DescribeLoad());
                 MonoSingletonBase<ToastManager>.Instance.ShowToast(errorMsg);
             };
 
@@ -117,11 +167,13 @@
             AbsMediationAdService.Mediation_FullScreenVideoAd_OnFullScreenVideoAdLoad = fullscreenVideoAd =>
             {
                 // The load event stores the ad and clears the flag but registers no interaction
-                // handlers; registration waits for the cached event.
+                // handlers; registration waits for the cached event, and a show before that is
+                // pointed out in the log.
                 isLoadingAd = false;
-                PrintD("OnFullScreenAdLoad");
+                PrintD("OnFullScreenAdLoad, " + DescribeLoad());
                 MonoSingletonBase<ToastManager>.Instance.ShowToast("OnFullScreenAdLoad");
                 _mediationFullScreenVideoAd = fullscreenVideoAd;
+                _heldAdInfo = _requestInfo;
             };
 
             //插屏广告缓存视频之后回调
@@ -129,11 +181,14 @@
             {
                 // The cached event assigns the field again with the object it receives,
                 // overwriting the value set by the load event, and then wires up the interaction
-                // events.
+                // events, which are logged under this request from here on.
                 isLoadingAd = false;
-                PrintD("OnFullScreenAdCached");
-                MonoSingletonBase<ToastManager>.Instance.ShowToast("OnFullScreenAdLoad");
+                PrintD("OnFullScreenAdCached, " + DescribeLoad());
+                MonoSingletonBase<ToastManager>.Instance.ShowToast("OnFullScreenAdCached");
                 _mediationFullScreenVideoAd = fullscreenVideoAd;
+                _heldAdInfo = _requestInfo;
+                _isHeldAdCached = true;
+                _listenerAdInfo = _requestInfo;
                 
                 RegisterFullScreenVideoAdInteractionListener();
             };
@@ -182,14 +237,12 @@
         /// </summary>
         private void onFullVideoAdShow()
         {
-            PrintD("onFullVideoAdShow");
-            MonoSingletonBase<ToastManager>.Instance.ShowToast("onFullVideoAdShow");
+            ReportInteraction("onFullVideoAdShow");
         }
 
         private void onFullVideoAdClick()
         {
-            PrintD("onFullVideoAdClick");
-            MonoSingletonBase<ToastManager>.Instance.ShowToast("onFullVideoAdClick");
+            ReportInteraction("onFullVideoAdClick");
             // Click releases the ad object, so any later show is refused until a new load stores
             // another ad.
             ReleaseAdObject();
@@ -197,30 +250,26 @@
 
         private void onFullVideoAdClosed()
         {
-            PrintD("onFullVideoAdClosed");
-            MonoSingletonBase<ToastManager>.Instance.ShowToast("onFullVideoAdClosed");
+            ReportInteraction("onFullVideoAdClosed");
             ReleaseAdObject();
         }
 
         private void onVideoComplete()
         {
-            PrintD("onVideoComplete");
-            MonoSingletonBase<ToastManager>.Instance.ShowToast("onVideoComplete");
+            ReportInteraction("onVideoComplete");
             ReleaseAdObject();
         }
 
 
         private void onVideoError()
         {
-            PrintD("onVideoError");
-            MonoSingletonBase<ToastManager>.Instance.ShowToast("onVideoError");
+            ReportInteraction("onVideoError", true);
             ReleaseAdObject();
         }
 
         private void onSkippedVideo()
         {
-            PrintD("onSkippedVideo");
-            MonoSingletonBase<ToastManager>.Instance.ShowToast("onSkippedVideo");
+            ReportInteraction("onSkippedVideo");
             ReleaseAdObject();
         }
 
@@ -231,8 +280,7 @@
         /// </summary>
         private void iOS_OnVideoWillPresentFullScreenModal()
         {
-            PrintD("OnVideoWillPresentFullScreenModal");
-            MonoSingletonBase<ToastManager>.Instance.ShowToast("OnVideoWillPresentFullScreenModal");
+            ReportInteraction("OnVideoWillPresentFullScreenModal");
             ReleaseAdObject();
         }
 
@@ -245,9 +293,46 @@
         /// </summary>
         public void ReleaseAdObject()
         {
-            // Only clears the reference and removes nothing through the SDK; the load guard checks
-            // this field, so clearing it permits the next load.
+            // One playback can end in several releasing events, so finding nothing here is normal.
+            if (_mediationFullScreenVideoAd == null)
+            {
+                PrintD("release, no ad is held");
+            }
+            else
+            {
+                PrintD("release, dropping " + _heldAdInfo);
+            }
+
+            // Only clears the reference and its log notes and removes nothing through the SDK; the
+            // load guard checks this field, so clearing it permits the next load.
             _mediationFullScreenVideoAd = null;
+            _heldAdInfo = null;
+            _isHeldAdCached = false;
+        }
+
+        /// <summary>
+        /// 描述最近一次加载请求及其耗时
+        /// </summary>
+        private string DescribeLoad()
+        {
+            return _requestInfo + " after " + _loadWatch.ElapsedMilliseconds + " ms";
+        }
+
+        /// <summary>
+        /// 报告交互事件：日志带上所属的加载请求，提示只显示事件名
+        /// </summary>
+        private void ReportInteraction(string eventName, bool isError = false)
+        {
+            string logMsg = eventName + ", " + _listenerAdInfo;
+            if (isError)
+            {
+                PrintE(logMsg);
+            }
+            else
+            {
+                PrintD(logMsg);
+            }
+            MonoSingletonBase<ToastManager>.Instance.ShowToast(eventName);
         }
 
         /// <summary>
